Tooltips can end up partly off screen or cut off. A control near the right edge gets a box that runs past the screen's right side. A sidebar control near the bottom gets a box that hangs below the window. The box height counts only explicit line breaks, so a long single line that wraps inside the fixed width is clipped. Tooltips should always be fully readable. The box should grow to fit its wrapped text and move left or up as far as needed to stay on screen, without covering the top bar or the side bar.

Today `Tooltip` works out a position from the last layout rect and builds the box as `new Rect(x, y, TooltipWidth, TooltipLineHeight * (text.Split('\n').Length + 1))`. Nothing compares that rect with the screen. The height depends only on how many newline-separated lines the text has. `OnGUI` then draws it with a plain `GUI.Box(_tooltipRect, _tooltipText)`, which uses the skin's box style.

Two things go wrong. First, the position is never clamped. With `Topbar`, x is `Mathf.Max(control.x, offsetHorizontal)`, so on an 800-pixel-wide screen a control at x 700 gives a box from 700 to 950, and the last 150 pixels are off screen. With `Sidebar`, y is `control.y + offsetVertical`. For a control at 500 with a 40-pixel top bar, y is 540, and a three-line tooltip (height 20 × 4 = 80) reaches 620 on a 600-pixel screen. Second, the height ignores wrapping. A one-line tooltip gets 40 pixels whatever its length. If the sentence is longer than the 250-pixel width, the extra rows have no room.

For the height, the right measure is the style that actually draws the box. I want a copy of `GUI.skin.box` with `wordWrap` switched on. I will measure with `CalcHeight(new GUIContent(text), width)` and draw with that same style in `OnGUI`. That way the measured height and the drawn text agree, whatever the default box style does about wrapping. I keep the old line-count formula as a minimum rather than replacing it. Short tooltips then look exactly as they do now, and only wrapped text gets taller. The style is built lazily on first use, because `GUI.skin` may only be read inside `OnGUI`. `Tooltip` is only called from there, in the repaint pass.

For placement I prefer a small helper that takes the finished rect and moves it left and up as needed. The alternative is scattering clamps through each `switch` case. The three positions differ only in which edges must not be crossed. The left bound is the side bar width for `Topbar` (as documented) and for `Sidebar` (the box belongs right of the side bar). For `Below`, where `offsetHorizontal` is an offset added to `control.x` rather than a bound, the left bound is just the margin. The top bound is `offsetVertical` in every case. For `Below` and `Topbar` it is the top edge under the bar. For `Sidebar`, y is `control.y + offsetVertical`, so the box probably never started above it anyway. Both bounds are never less than a new public `TooltipScreenMargin` of 4 pixels, which keeps the box from touching the screen edge.

The helper first pulls the right and bottom edges in to the screen minus the margin, and then applies the minimum left and top. When both cannot hold, the left and top bounds win. I choose that deliberately: a box that covers the top bar or side bar, or starts off the left edge, is worse than one that runs past the bottom. For the same reason I also cap the width at the room between the left bound and the right margin, measured before the height. On a narrow window the text then wraps into a taller box instead of being pushed sideways.

With the new code, the `Topbar` example on an 800-pixel screen gives a right limit of 796. x becomes `min(700, 796 − 250) = 546`, then `max(546, 200) = 546`, so the box spans 546 to 796. The `Sidebar` example on a 600-pixel screen gives a bottom limit of 596. y becomes `min(540, 596 − 80) = 516`, and that stays above the top bound of 40. A short tooltip away from the edges is unchanged: same x, same y, width 250, height from the line-count formula. The only exception is when the wrapped measure comes out taller than that formula.

Callers keep compiling and behaving the same. The signature of `Tooltip` is untouched, and so are `TooltipWidth`, `TooltipLineHeight` and `MouseOverLastLayoutControl`, which `GameUI` uses directly. The `Below` tooltips that `GameUI` anchors at its top bar height keep their top there. Its top bar is probably taller than 4 pixels, so the margin does not push them down. `BuilderUI` passes its side bar width and top bar height for both bar positions, and these now also serve as the left and top limits, which matches what the enum docs already promise.

The docs need touching where the promise changes. The enum summary should say that any position may shift left or up to stay on screen, because "level with the control" for `Sidebar` is no longer strictly true near the bottom. The summary of `Tooltip` should mention that the box grows to fit wrapped text.

Some edge cases remain. The cached style is built once, so a skin swapped later would keep the old box look for tooltips. No caller seems to do that, but it is worth keeping in mind. If the window is narrower than the side bar plus the margin, the width goes to zero or below and the box simply is not drawn. That only happens on absurdly small windows. The clamp reads `Screen.width` and `Screen.height` on every repaint that places a tooltip, so resizing the window is handled naturally.

A test should pin down a few cases. A `Topbar` tooltip near the right edge must end exactly at the screen width minus the margin. A `Sidebar` tooltip near the bottom must end at the screen height minus the margin. A tooltip that cannot fit must keep its left edge at the side bar width and its top at the top bar height. A long single-line text must get a height greater than `2 × TooltipLineHeight` when it wraps. Short text away from the edges must keep its current rect.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Where a tooltip is drawn relative to the control it explains.
+/// Where a tooltip is drawn relative to the control it explains. Whatever the position, the box is
+/// shifted left or up as far as needed to stay on screen, but never left of the side bar or above
+/// the top bar.
 /// </summary>
 public enum TooltipPosition
 {
@@ -36,8 +38,14 @@
 	/// </summary>
 	public float TooltipLineHeight = 20f;
 
+	/// <summary>
+	/// Smallest gap kept between a tooltip box and the edges of the screen.
+	/// </summary>
+	public float TooltipScreenMargin = 4f;
+
 	private string _tooltipText;
 	private Rect _tooltipRect;
+	private GUIStyle _tooltipStyle;
 
 	public virtual void Update0()
 	{
@@ -50,13 +58,14 @@
 	{
 		if (_tooltipText != null)
 		{
-			GUI.Box(_tooltipRect, _tooltipText);
+			GUI.Box(_tooltipRect, _tooltipText, TooltipStyle);
 			_tooltipText = null;
 		}
 	}
 
 	/// <summary>
 	/// Gives the last layout control a tooltip, shown when the mouse is over that control.
+	/// The box grows to fit text that wraps within its width and is kept inside the screen.
 	/// </summary>
 	protected void Tooltip(string text, TooltipPosition position, float offsetHorizontal, float offsetVertical)
 	{
@@ -82,8 +91,14 @@
 				break;
 		}
 
+		float minLeft = Mathf.Max(TooltipScreenMargin, position == TooltipPosition.Below ? 0f : offsetHorizontal);
+		float minTop = Mathf.Max(TooltipScreenMargin, offsetVertical);
+		float width = Mathf.Min(TooltipWidth, Screen.width - TooltipScreenMargin - minLeft);
+		float minHeight = TooltipLineHeight * (text.Split('\n').Length + 1);
+		float height = Mathf.Max(minHeight, TooltipStyle.CalcHeight(new GUIContent(text), width));
+
 		_tooltipText = text;
-		_tooltipRect = new Rect(x, y, TooltipWidth, TooltipLineHeight * (text.Split('\n').Length + 1));
+		_tooltipRect = KeepOnScreen(new Rect(x, y, width, height), minLeft, minTop);
 	}
 
 	/// <summary>
@@ -93,4 +108,34 @@
 	{
 		return GUILayoutUtility.GetLastRect().Contains(Event.current.mousePosition);
 	}
+
+	/// <summary>
+	/// Box style of the current skin with word wrapping on, used both to measure and to draw
+	/// tooltips. Only usable from within OnGUI.
+	/// </summary>
+	private GUIStyle TooltipStyle
+	{
+		get
+		{
+			if (_tooltipStyle == null)
+			{
+				_tooltipStyle = new GUIStyle(GUI.skin.box);
+				_tooltipStyle.wordWrap = true;
+			}
+			return _tooltipStyle;
+		}
+	}
+
+	/// <summary>
+	/// Moves a tooltip box left and up as needed so it ends inside the screen margin, but never left
+	/// of minLeft or above minTop; when both edges cannot be kept, the left and top ones win.
+	/// </summary>
+	private Rect KeepOnScreen(Rect box, float minLeft, float minTop)
+	{
+		float maxRight = Screen.width - TooltipScreenMargin;
+		float maxBottom = Screen.height - TooltipScreenMargin;
+		box.x = Mathf.Max(Mathf.Min(box.x, maxRight - box.width), minLeft);
+		box.y = Mathf.Max(Mathf.Min(box.y, maxBottom - box.height), minTop);
+		return box;
+	}
 }
